A sponsor reward card only plays its move-in properly the first time it is dealt. The move leaves the card's content sitting at its destination and nothing in the card puts it back, so when the same card is hidden, filled and shown again, it simply appears in place with no visible movement. A card hidden halfway through its move comes back from the wrong spot too. Every deal should look like the first: hiding a card, or starting its move again, should return the content to where the scene placed it.

PlayAnimation hands container to iTween.MoveTo with the x and y of this object's own position as the target. iTween starts from wherever container stands at that moment, so the visible travel is the gap between container and the card. On the first deal that gap is whatever the scene author laid out. Once the move finishes, the gap is zero, because container now stands on the target.

SetHide only switches container off. It does not touch the position, so the hidden container stays at the end of the last move. The training popup hides its cards, fills them with sponsor and reward, shows them and then calls PlayAnimation on them. If that sequence runs again on the same card objects, the second MoveTo is asked to cover no distance. The card pops into place and then does nothing for the length of the tween.

Take a container that starts at (0, -400) and a card at (300, 100), with a plain parent so that local and world positions agree. Under the present lines the first PlayAnimation travels 300 across and 500 up. After SetHide, container is still at (300, 100), and the next PlayAnimation goes from (300, 100) to (300, 100). With the new behaviour SetHide returns it to (0, -400), and the second move covers the same 300 and 500 as the first.

There is a second form of the same fault. Suppose the card is hidden when container is halfway, at (150, -150). The tween is a component on container, so deactivating the object pauses it instead of ending it, and it would go on once container is active again. Today the next deal therefore starts at (150, -150), with an unfinished move still attached. Putting the position back is not enough in that case, because the leftover tween would write its own position over it. The move has to be stopped first, which is what iTween.Stop(container) is for.

The card needs to know where container belongs, and the simplest source is container itself before this class has ever moved it. I store that position the first time RewindContainer is called. Only SetHide and PlayAnimation call it, and PlayAnimation calls it ahead of the MoveTo, so the first call always comes before the first move. That first call stores and returns, leaving the position alone, which means the first deal behaves exactly as it does now.

Storing it in Awake would be the more usual habit, but Awake does not run until the object has been active, and a popup may well hide or prepare its cards while it is still inactive. A lazily stored position does not depend on that order. A separate flag says whether it has been stored, since a zero vector is a perfectly good start position and cannot double as a marker for "not yet known".

I keep the local position, not the world one. If the popup itself is shifted or scaled between two deals, a stored world position would send container back to a place that no longer matches the layout, while a local one follows its parent. The target stays as it is, read from transform.position at each call, so the end of the move also follows the card.

Rewinding in PlayAnimation alone would cure the missing movement, but if any frame passes between SetShow and PlayAnimation, the card would flash at its destination and then jump back. Rewinding in SetHide alone would miss a caller that replays the move without hiding first. So both do it, and calling it twice in a row is harmless, because the second call finds container already at its start. In SetHide I switch container off before rewinding, so the jump back is never drawn.

Callers can notice two things. A card that is hidden and then shown without PlayAnimation now appears at its start position, just as it does before its first move, instead of at the end of the last one. And iTween.Stop ends every tween on container, not only the move started here; other code probably does not tween that object, but that is worth a search. I should also check a restart in the middle of a move, since the stopped component may only disappear at the end of the frame and could possibly take one last step.

A play mode test should pin down the repeat: note the container position, play the move to its end, call SetHide, and expect the noted position back. A second case should hide partway through, show again without playing, wait a few frames and expect container to stay at its start. A third should call PlayAnimation twice without hiding and check that the second run begins at the start position and ends on the card. The very first deal deserves a check as well, so that storing the position is shown not to shift anything.

@@ -3,7 +3,9 @@
  * SetData fills the reward, SetSponsorData fills the sponsor, and SetCardInfo copies both from
  * another card. ClaimReward passes the stored name and amount to TrainingManager, and
  * ClaimingReward blocks a second claim until the callback returns. Show, hide and the move
- * animation act on container, while ShowRay uses the Animator fetched in OnEnable.
+ * animation act on container, while ShowRay uses the Animator fetched in OnEnable. Hiding the
+ * card and starting the move both put container back where the scene placed it, so a card that
+ * is dealt again moves in the same way as the first time.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -43,6 +45,14 @@
     /// Fetched in OnEnable, so ShowRay works only after the object has been enabled at least once.
     /// </summary>
     private Animator Animator;
+
+    /// <summary>
+    /// Local position of container before this card first moved it. It is meaningful only while
+    /// containerStartStored is true.
+    /// </summary>
+    private Vector3 containerStartPosition;
+
+    private bool containerStartStored;
 
     public bool ClaimingReward { get; private set; }
 
@@ -92,8 +102,14 @@
         sponsorNameText.text = name;
     }
 
+    /// <summary>
+    /// Hides container, ends a move that is still running and returns container to its start
+    /// position, ready for the next deal.
+    /// </summary>
     public void SetHide() {
         container.SetActive(false);
+        // Done after hiding, so the jump back is never drawn.
+        RewindContainer();
     }
 
     public void SetShow()
@@ -121,8 +137,16 @@
         Animator.SetTrigger("Selected");
     }
 
+    /// <summary>
+    /// Plays the move of container from its start position to this card. Calling it again starts
+    /// the move over, even if the last one has not finished.
+    /// </summary>
     public void PlayAnimation()
     {
+        // A finished move leaves container on the target, and a new move from there would cover
+        // no distance.
+        RewindContainer();
+
         // Moves container linearly to this object's own position.
         iTween.MoveTo(container, iTween.Hash("x", transform.position.x, "y", transform.position.y, "easeType", iTween.EaseType.linear));
     }
@@ -153,4 +177,25 @@
         // The cast drops the fraction, so 2.9 gives 2.
         return (int)rewardAmount;
     }
+
+    /// <summary>
+    /// Stops any move on container and puts it back at its start position. The first call only
+    /// stores that position.
+    /// </summary>
+    private void RewindContainer()
+    {
+        // PlayAnimation calls this before it moves anything, so on the first call container still
+        // stands where the scene placed it.
+        if (!containerStartStored)
+        {
+            containerStartPosition = container.transform.localPosition;
+            containerStartStored = true;
+            return;
+        }
+
+        // Hiding container only pauses a running move. Without the stop it would go on after the
+        // next SetShow and overwrite the position set here.
+        iTween.Stop(container);
+        container.transform.localPosition = containerStartPosition;
+    }
 }
